Removing a scene entity only takes its object out of the cell it stands on. Its data entity stays registered, so the next time that cell is shown, something already defeated or demolished can come back. Callers need a way to ask for a permanent removal: the entity is no longer registered, later reveals of its cell do not bring it back, and a demolished building does not return through the role that owned it. A permanently removed building and its owner should no longer refer to each other. Existing calls that remove an entity must behave exactly as they do today.

RemoveEntity does one thing today: for a non-null object it calls deleteEntityPos, inside a try block whose exceptions are logged. Its own summary says that the Entity stays registered. ShowEntityAt works from the registered entities standing on a cell and makes whatever object is missing there. Put together, a removal lasts only until the cell is shown again. That suits an object that is merely being hidden, but it is wrong for one that is gone for good, and a caller has no way to say which of the two it means.

Take a monster with ID 12 at cell (3, 4), the only registered entity of its type. With the present lines, RemoveEntity empties its place in the cell list and the entity stays in m_allEntitys. A later ShowEntityAt for (3, 4) still meets it as a registered entity with no object, and makes one. With the new lines and true as the second argument, the entity leaves m_allEntitys as well, so that same call has nothing to make for it.

I choose an overload with a bool over changing what RemoveEntity does, because some callers probably rely on an entity coming back when its cell is shown. I also prefer an overload to an optional parameter on the existing method: a method with an extra optional parameter no longer converts to a delegate taking just a SceneEntity. The one-argument form forwards false, which leads to the same null check, the same deleteEntityPos call and the same catch as now.

The registry has an invariant that I have to respect. Its comment says that lookups test the first element of each inner list and that no list is ever empty, because nothing removes from them. Removing the monster above would leave an empty list, and the next lookup reading element 0 would throw. So m_leaveEntity drops the list together with its last entity. If that type is registered again later, its list goes to the end, which means the GetEntity summary about types being searched in the order they were first registered has to speak of the order the lists were made.

Buildings need more than that. Binding an owner moves the role onto the building and links the two both ways, and ShowEntityAt shows a role standing on its own building as that building. If I only unregistered building 20 while its owner, role 7, stayed registered on the same cell, showing the cell would reach the building through role 7 and make it again. Clearing OwnBuilding closes that path. I clear the other end, Owner, in the same step, so neither side keeps naming something that has left.

The unlinking works from either side: for a building it starts at Owner, for a role at OwnBuilding. Each end is cleared only if it really points at the other. If a role owns two buildings and its OwnBuilding names the second, removing the first leaves that link alone. Removing such a role clears only the building its OwnBuilding names; any further building keeps its Owner, which I accept, since the role holds just one reference. A caller that needs a building's owner after a permanent removal has to read it beforehand.

One consequence is intended: the owner of a demolished building stays registered, so showing the cell can now make the role itself where the building used to stand. The removal concerns the building alone, and a caller who wants the role gone asks for that separately. Also, the null check still comes first, so passing null unregisters nothing; if SceneEntity is a Unity component, as it probably is, the call has to come before the object is destroyed.

Tests should pin down that plain removal followed by ShowEntityAt still makes the object again, and that permanent removal does not. They should remove the last entity of a type and then look up other types without an exception. They should also remove an owned building permanently, show its cell, and check that the building stays away while its owner's OwnBuilding is null.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Each inner list holds entities of one Type, and lookups test its first element; lists are
-    /// created holding one entity and nothing here removes from them, so none is empty.
+    /// created holding one entity and m_leaveEntity drops a list with its last one, so none is empty.
     /// </summary>
     readonly List<List<Entity>> m_allEntitys = new List<List<Entity>>();
 
@@ -92,6 +92,37 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes e out of the list for its Type, dropping the list when e was its last entity, and
+    /// clears the link between a building and its owner from whichever side e is on.
+    /// </summary>
+    void m_leaveEntity(Entity e)
+    {
+        for (int j = 0; j < m_allEntitys.Count; ++j)
+        {
+            if (m_allEntitys[j].Remove(e))
+            {
+                if (m_allEntitys[j].Count == 0)
+                    m_allEntitys.RemoveAt(j);
+                break;
+            }
+        }
+
+        Role r = e as Role;
+        ConstructionEntity c = e as ConstructionEntity;
+        if (c != null)
+            r = c.Owner;
+        else if (r != null)
+            c = r.OwnBuilding as ConstructionEntity;
+
+        if (r == null || c == null)
+            return;
+        if (r.OwnBuilding == c)
+            r.OwnBuilding = null;
+        if (c.Owner == r)
+            c.Owner = null;
     }
 
     /// <summary>
@@ -634,7 +665,7 @@
     }
 
     /// <summary>
-    /// Searches the type lists in the order the types were first registered; with byConfigID
+    /// Searches the type lists in the order the lists were made; with byConfigID
     /// several entities can share an id and only the first is returned.
     /// </summary>
     public Entity GetEntity(long id, bool byConfigID = false)
@@ -690,11 +721,22 @@
     /// </summary>
     public void RemoveEntity(SceneEntity entity)
     {
+        RemoveEntity(entity, false);
+    }
+
+    /// <summary>
+    /// With unregister set, the Entity also leaves the registry and its owner link is cleared, so
+    /// ShowEntityAt does not make it again. Exceptions are logged, not thrown.
+    /// </summary>
+    public void RemoveEntity(SceneEntity entity, bool unregister)
+    {
         try
         {
             if (entity == null)
                 return;
             deleteEntityPos(entity);
+            if (unregister)
+                m_leaveEntity(entity.entity);
         }
         catch (System.Exception e)
         {
@@ -724,7 +766,8 @@
 
                     bool needCreate = true;
                     // A Role standing on its own building is shown as that building, so the role
-                    // and the building resolve to the same object.
+                    // and the building resolve to the same object. Unregistering the building
+                    // clears OwnBuilding, so its owner does not bring it back here.
                     if (e is Role)
                     {
                         Role role = e as Role;
